The job that turns pump method settings back into a program starts from settings put together by hand, and covers only Methanol as the compressibility solvent. A program that changes on its way into the settings and out again could go unnoticed there. Check that a pump program comes back the same after being stored, for Water, Acetonitrile, Methanol and Hexane, and keep the existing check.

The present job takes a pump module, asks it for its method XML and hands that XML to the converter's Store. The expected text shows Methanol coming out as compressibility -3, with the number 46 left out. That is a good check of the reading direction, but the XML is the module's own rendering of values the test has arranged. It says nothing about whether XML written by ConvertAndCreate is something Store can read back to the same program. A user who saves a method and reopens it depends on exactly that pairing.

The gap matters most for compressibility, because a negative code turns into a solvent name in the XML and has to turn back into the same code. If the two directions disagree about one solvent, a job that knows only Methanol stays green. So I want a full trip that repeats for several solvents: Water with -1, Acetonitrile with -2, Methanol with -3 and Hexane with -6. A theory fits, since only the code and the name vary while flow, %B and stop time stay fixed.

Both jobs need the same Store call with the same five value IDs, and copying that long call invites the lists to drift apart. I move it into a small helper next to Pump, because the IDs are precisely the four values and the one extra that Pump sets up. The existing job then calls the helper and keeps its expected string unchanged, so nothing it checks is lost. I use one module for the whole trip. Whether Store also works against a second, untouched module is a separate question that depends on how the converter uses the module, and I would rather not mix it in here.

Take code -6 with flow 1.2, %B 30 and a stop at 15. Today this job never sends such a program through both directions, so a wrong Hexane mapping on the way back does not show in it. With the new case the XML has to hold Hexane in CompressA1_Type, and the returned text has to be %B 30 and flow 1.2 at time 0, the stop at 15 and CompressibilityA1=-6. For the hand-built settings with Methanol and 46, the expected result is still -3 and no 46.

Checking the name in the middle as well as the final text is deliberate: two directions that share the same wrong name would still cancel out in a pure comparison of start and end. I write the expected program as literal text, not as Show of the input, so a fault in how the input is built cannot hide on both sides. Steps later than time 0 stay out, apart from the stop, because gradient rows probably carry extra columns back and deserve their own case. A typed-in compressibility number is likewise left for a separate check.

@@ -181,6 +181,17 @@
         return new Module(new Dictionary<string, string> { { "CompressA1_Type", "User" } }, D("Flow", 0), D("PercentB", 0), D("StopTime", 0), D("CompressA1_Value", 0));
     }
 
+    /// <summary>
+    /// Reads a pump's method XML back into a DDK program, asking for every value Pump() holds.
+    /// </summary>
+    private static List<IPropertyValueInternal> ProgramOf(Module pump, string xml)
+    {
+        List<IPropertyValueInternal> program;
+        new ConverterValidatorFactory().CreateConverter("LCi", pump).Store(new Device("PUMP"), xml, new RelatedValueFactory(new ModuleUniqueID("PUMP", 1)),
+            new List<string> { "Flow", "PercentB", "StopTime", "CompressA1_Value", "CompressA1_Type" }, out program);
+        return program;
+    }
+
     // "id@time=value" of each value, sorted.
     private static string Show(IEnumerable<IPropertyValueInternal> values)
     {
@@ -238,14 +249,32 @@
         string xml;
         module.GetMethodSettings(out xml);
 
-        List<IPropertyValueInternal> program;
-        new ConverterValidatorFactory().CreateConverter("LCi", module).Store(new Device("PUMP"), xml, new RelatedValueFactory(new ModuleUniqueID("PUMP", 1)),
-            new List<string> { "Flow", "PercentB", "StopTime", "CompressA1_Value", "CompressA1_Type" }, out program);
-
         // The reverse direction gives Flow 0.8 and %B 0 as steps at time 0, and StopTime 20 as a
         // stop step at 20. Because the type is Methanol, the compressibility comes out as -3, and
         // the value 46 does not appear.
-        Assert.Equal("PUMP1.@Time.%B.Value@0=0 PUMP1.@Time.Flow.Nominal@0=0.8 PUMP1.@Time.FlowProgram_Stop@20=1 PUMP1.CompressibilityA1=-3", Show(program));
+        Assert.Equal("PUMP1.@Time.%B.Value@0=0 PUMP1.@Time.Flow.Nominal@0=0.8 PUMP1.@Time.FlowProgram_Stop@20=1 PUMP1.CompressibilityA1=-3", Show(ProgramOf(module, xml)));
+    }
+
+    [Theory]
+    [InlineData(-1, "Water")]
+    [InlineData(-2, "Acetonitrile")]
+    [InlineData(-3, "Methanol")]
+    [InlineData(-6, "Hexane")]
+    public void PumpProgramComesBackFromItsMethodSettings(int solventCode, string solvent)
+    {
+        var module = Pump();
+        string xml;
+        new ConverterValidatorFactory().CreateConverter("LCi", module).ConvertAndCreate(new Device("PUMP"), new List<IPropertyValueInternal>
+        {
+            new PropertyValue<double>("PUMP1.@Time.Flow.Nominal", 0.0, 1.2),
+            new PropertyValue<double>("PUMP1.@Time.%B.Value", 0.0, 30.0),
+            new PropertyValue<int>("PUMP1.@Time.FlowProgram_Stop", true, 15.0, 1),
+            V("PUMP1.CompressibilityA1", solventCode),
+        }, null, out xml);
+
+        // The name in the XML is checked too, so a wrong name shared by both directions shows.
+        Assert.Equal(solvent, XElement.Parse(xml).Element("CompressA1_Type").Value);
+        Assert.Equal("PUMP1.@Time.%B.Value@0=30 PUMP1.@Time.Flow.Nominal@0=1.2 PUMP1.@Time.FlowProgram_Stop@15=1 PUMP1.CompressibilityA1=" + solventCode, Show(ProgramOf(module, xml)));
     }
 
     [Fact]
